An owner name ends at its first zero byte, but `OwnerName` does not hold to that everywhere. Two names that print the same text can compare unequal because of leftover bytes behind that zero, and a name with no text can differ from `OwnerName.None`.

Such leftovers should have no influence: equality follows the text, and `AsciiBytes` reports zeros there. Strings with text behind a zero character, or with nothing but whitespace or zeros, should be refused as invalid instead of silently cut short. Strings merely padded with zeros at the end, and the byte arrays accepted today, must keep working.

The class has two ideas of what a name is. `Name` decodes the stored bytes and stops at the first zero, so to anyone reading the text, everything behind that zero does not exist. `Equals` compares all the raw bytes, and its own comment admits that two names whose `ToString` text matches can still be unequal. For a fixed-width field padded with zeros, the first idea is the right one and the second is the bug.

The cause sits in the byte constructor. It checks the array, clones it, and stores whatever stands behind the first zero along with the name. From then on the leftovers are part of the object's identity although nothing displays them. Bytes like that probably come from a device that overwrites a longer name with a shorter one and clears only one byte after it, but the class should not depend on how they arise.

Take an array that holds "Mixer", a zero, "Desk", and zeros up to the full length. Today its text is "Mixer", yet comparing it with the name built from the string "Mixer" gives false, because the sequences differ from index 6 on. With the leftovers cleared on construction, both hold "Mixer" followed by 27 zero bytes and compare equal.

The second example matters more. An array whose first byte is zero and whose second is 0x41 has the empty text, but it is not equal to `OwnerName.None`. The ownership resolver asks exactly that question before it turns the name into a string, so such a device appears to have an owner with a blank name. After normalisation the 0x41 is gone, the array is all zeros, and the comparison with `None` is true. `Owner` also compares its `Name` as part of its own equality, so the same mismatch reaches there too.

The string side has the matching gap. `StringDefinesValidName` rejects null, empty and whitespace strings, then only asks whether the characters encode and fit. A zero character is valid ASCII and is not whitespace, so "Mixer\0Desk" passes with a count of 10, and the resulting name prints as "Mixer". The string "\0" passes as well and yields the same bytes as `None`, so a string declared to be a valid name means no owner at all.

I consider fixing only `Equals`, comparing up to the first zero and leaving the stored bytes alone. That leaves two equal names able to return different `AsciiBytes`, and every other member that reads the field has to repeat the same rule. Normalising once in the constructor is sturdier: the field then holds one representation per text, and the plain `SequenceEqual` is correct as it stands. The hash code is probably folded from the same field, in which case it follows without any work; I check that before I finish.

The cost of that choice is that `AsciiBytes` no longer echoes leftovers. The codec copies words out of that property, so a name read with leftovers and written back goes out with zeros in their place. The layout and length stay the same and so does the text, and zeros are already what a name made from a string carries there. A caller can notice it, though, so the property's documentation has to say so.

For strings I do not clear silently, I refuse. Bytes read from a device are a fact to be interpreted, whereas a string is a request, and quietly dropping half of it hides a mistake. The validator already exists to give that answer, and the string constructor throws `ArgumentException` for strings it does not accept. Callers that test first get false: the device parameter code then falls back to `OwnerName.None`, where "Mixer\0Desk" used to give it a name reading "Mixer". That is a visible difference and it is the intended one.

A blanket ban on zero characters would go too far. A string lifted from a fixed-width buffer can arrive as "Mixer\0\0", and today that works and gives the right bytes. So I strip zeros from the end with `TrimEnd`, judge what remains, and refuse only if it is blank or still contains a zero. "Mixer\0\0" stays valid, "\0Mixer" is refused because the zero survives at index 0, and "Mixer\0Desk" is refused because it survives at index 5.

Applying the whitespace test to the trimmed text closes one more hole. "  \0" passes today because the zero makes the whole string count as not blank, although the name it produces is two spaces. With the padding removed first it is treated like "  " and rejected. The length check keeps counting the full string, padding included, so the limit of 32 characters neither loosens nor tightens for padded input.

I leave `BytesDefineValidName` strict. It requires the whole array to decode, so an array with 0xFF behind the zero is still refused even though that byte is not part of the name. One could argue for ignoring it, but that would accept input that is turned away now, and a non-ASCII byte is a fair hint that the block is not a name at all. I only write this down, so nobody assumes from the new rule that the tail is unchecked.

Where the text ends should be answered in one place. A small helper returns the index of the first zero, or the array length when there is none, and both the normalising copy and `Name` use it. `Name` returns the same text as before, but decodes only that many bytes instead of decoding everything and cutting afterwards. A name that fills the field has no zero, so the helper returns the full length and the copy keeps every byte.

The copy stays a real copy: it allocates a new array and fills only the text part, leaving the rest at the default of zero. Later changes to the caller's array still cannot reach the name, and the caller's array is never written to, which matters because clearing the tail in place would be a nasty side effect. The comment in `Equals` becomes false under this rule and has to be rewritten.

A test should pin both sides. For bytes: "Mixer" with and without leftovers are equal, have equal hash codes and return identical `AsciiBytes`; a leading zero followed by letters equals `None`; a name without any zero keeps all its bytes; the input array is unchanged. For strings: "Mixer\0\0" is valid and equals "Mixer", while "Mixer\0Desk", "\0Mixer", "\0" and "  \0" are invalid and make the constructor throw. A padded string of 33 characters should still be refused.

@@ -10,6 +10,11 @@
     /// <summary>
     ///     An owner's name.
     /// </summary>
+    /// <remarks>
+    ///     A name is the ASCII text in front of the first zero byte, or all <see cref="LengthInBytes"/> bytes if
+    ///     there is no zero byte. Whatever follows the first zero byte is padding and not part of the name. An
+    ///     instance always holds its padding as zero bytes, so names with the same text have the same bytes.
+    /// </remarks>
     [Annotations.VersionOneFeature]
     public sealed class OwnerName : IEquatable<OwnerName>
     {
@@ -45,14 +50,18 @@
             // ReSharper disable once ArgumentsStyleNamedExpression
             PriroraAssert.Assert(condition: BytesDefineValidName(asciiBytes));
 
-            // Copied so later changes to the caller's array cannot alter this name.
-            this.nameBytes = (Byte[]) asciiBytes.Clone();
+            // Copied so later changes to the caller's array cannot alter this name. The copy leaves out
+            // anything behind the first zero byte, e.g. the rest of a longer name that was overwritten.
+            this.nameBytes = CopyWithZeroedPadding(asciiBytes);
         }
 
         /// <summary>
         ///     Create the owner name.
         /// </summary>
         /// <param name="name">The name corresponding to a set of ASCII bytes.</param>
+        /// <exception cref="ArgumentException">
+        ///     <paramref name="name"/> is a string that <see cref="StringDefinesValidName"/> does not accept.
+        /// </exception>
         /// <seealso cref="StringDefinesValidName"/>
         /// <seealso cref="AsciiBytes"/>
         public OwnerName(String name) : this(EncodeName(name))
@@ -73,6 +82,10 @@
         ///     Checks whether a set of bytes can be interpreted as an ASCII owner name. This means
         ///     checking that the provided array is not <c>null</c>, is <see cref="LengthInBytes"/> long and decodes as ASCII.
         /// </summary>
+        /// <remarks>
+        ///     The whole array has to decode as ASCII, including any bytes behind the first zero byte. Those bytes
+        ///     are not part of the name, so different arrays that pass this check can define the same name.
+        /// </remarks>
         /// <param name="bytes">The byte array to validate.</param>
         /// <returns><c>true</c> if the provided array is suitable to serve as an ASCII owner name, or <c>false</c>.</returns>
         public static Boolean BytesDefineValidName(Byte[] bytes)
@@ -98,14 +111,36 @@
 
         /// <summary>
         ///     Checks whether a string can be interpreted as an ASCII owner name. This means that it does not
-        ///     contain any characters which can't be converted to ASCII.
-        /// </summary>
+        ///     contain any characters which can't be converted to ASCII, that it holds more than whitespace, and
+        ///     that no text follows a zero character, because such text would not be part of the name.
+        /// </summary>
+        /// <remarks>
+        ///     Zero characters at the end of the string are padding. They are allowed, but they count towards
+        ///     <see cref="LengthInBytes"/> like any other character.
+        /// </remarks>
         /// <param name="str">The string to test.</param>
         /// <returns><c>true</c> if the string can represent an ASCII owner name, or <c>false</c>.</returns>
         public static Boolean StringDefinesValidName(String str)
         {
-            // Also rejects names made only of whitespace.
-            if (String.IsNullOrEmpty(str) || String.IsNullOrWhiteSpace(str))
+            if (str == null)
+            {
+                return false;
+            }
+
+            // Zero characters at the end encode to the same bytes as the padding, e.g. "Mixer\0\0"
+            // defines the same name as "Mixer".
+            var text = str.TrimEnd('\0');
+
+            // Rejects empty names and names made only of whitespace. A string made only of zero
+            // characters is empty here too; it would otherwise encode to the same bytes as None.
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // A zero character that is still left has text behind it, and the name would end in
+            // front of that text, e.g. "Mixer\0Desk" would be cut to "Mixer".
+            if (text.IndexOf('\0') >= 0)
             {
                 return false;
             }
@@ -114,7 +149,8 @@
             try
             {
                 // The exception fallback makes any non-ASCII character throw, which is reported as
-                // false; ASCII uses one byte per character, so at most 32 characters pass.
+                // false; ASCII uses one byte per character, so at most 32 characters pass, with
+                // zero characters at the end included in the count.
                 return codec.GetByteCount(chars) <= LengthInBytes;
             }
             catch (EncoderFallbackException)
@@ -140,6 +176,39 @@
             var source = codec.GetBytes(str);
             // Appends zero bytes up to the fixed length, e.g. a 5-byte name gets 27 zero bytes.
             return source.Concat(PadBytes(source)).ToArray();
+        }
+
+        /// <summary>
+        ///     Get the number of bytes that belong to the text of a name.
+        /// </summary>
+        /// <param name="bytes">The bytes of the name, including any padding.</param>
+        /// <returns>
+        ///     The index of the first zero byte, or the length of the array if it holds no zero byte.
+        /// </returns>
+        private static Int32 GetTextLength(Byte[] bytes)
+        {
+            PriroraAssert.Assert(bytes != null);
+
+            var terminator = Array.IndexOf(bytes, (Byte) 0);
+            return terminator < 0 ? bytes.Length : terminator;
+        }
+
+        /// <summary>
+        ///     Copy the bytes of a name, with every byte behind the first zero byte set to zero.
+        /// </summary>
+        /// <param name="bytes">
+        ///     The bytes of the name, including any padding.
+        ///     This array is not modified.
+        /// </param>
+        /// <returns>A new array of the same length that holds the text of the name and zeroed padding.</returns>
+        private static Byte[] CopyWithZeroedPadding(Byte[] bytes)
+        {
+            PriroraAssert.Assert(bytes != null);
+
+            // A new array is zeroed, so only the text has to be copied.
+            var copy = new Byte[bytes.Length];
+            Array.Copy(bytes, copy, GetTextLength(bytes));
+            return copy;
         }
 
         /// <summary>
@@ -163,13 +232,17 @@
         /// <summary>
         ///     Get a copy of the ASCII bytes that make up this owner name.
         /// </summary>
+        /// <remarks>
+        ///     All bytes behind the first zero byte are zero, even if the name was created from an array that
+        ///     held something else there.
+        /// </remarks>
         public Byte[] AsciiBytes => (Byte[]) this.nameBytes.Clone();
 
         /// <summary>
-        /// Decodes the full 32 bytes and stops at the first zero byte, e.g. "Mixer" followed by 27
-        /// zero bytes prints as "Mixer".
-        /// </summary>
-        private String Name => new String(codec.GetString(this.nameBytes).TakeWhile(c => c != 0).ToArray());
+        /// Decodes only the bytes in front of the first zero byte, e.g. "Mixer" followed by 27
+        /// zero bytes prints as "Mixer". A name without a zero byte is decoded in full.
+        /// </summary>
+        private String Name => codec.GetString(this.nameBytes, 0, GetTextLength(this.nameBytes));
 
         /// <inheritdoc />
         public bool Equals(OwnerName other)
@@ -183,8 +256,9 @@
                 return true;
             }
 
-            // Compares all 32 raw bytes, including any after the first zero, so two names whose
-            // ToString text matches can still be unequal.
+            // The constructor zeroes everything behind the first zero byte, so comparing all 32 bytes
+            // gives the same answer as comparing the ToString text. A name without any text is
+            // therefore always equal to None.
             return this.nameBytes.SequenceEqual(other.nameBytes);
         }
 
